AcumuladoTO stores daily and monthly transaction counts, prices and weights, but nothing in it relates those totals to a movement or to Data. Each caller must add to six properties and decide alone when a day or month has ended. Missing one reset mixes two periods in the same total.

The class should offer Acumular, which takes a movement for the same department and item and reports whether it was counted, and AvancarData, which closes periods when there is no movement. Late movements must not disturb newer totals. Serialized content and existing properties must stay as they are.

The class holds two kinds of figures. Peso, Preco, the transaction count and Data are transient, because the header comment says that neither serializer carries them. TransacoesDiario, TransacoesMensal, PrecoDiario, PrecoMensal, PesoDiario and PesoMensal are data members, and they survive. The setters at these places only store the value they receive, so nothing connects a movement's weight, price and count to the totals.

The cause of the risk is that the totals belong to a period, while the properties that hold them do not know which one. A caller who adds a sale has to update six properties and compare dates as well. If it resets five of them at the end of a month and forgets the sixth, the object still looks valid, but its figures describe different periods.

Take an object whose Data is 31 March, with TransacoesDiario at 3 and TransacoesMensal at 40. A movement of 1 April arrives with a transaction count of 1. Under the present lines, assigning Data leaves 3 and 40 untouched, and a caller that simply adds gets 4 and 41, which mixes March with April. With Acumular, both periods are closed first and the result is 1 and 1, with Data on 1 April.

I want the rule to live in this class, because it owns both the totals and the date that gives them meaning. The movement can be another AcumuladoTO, since the type already has the department, the item, the date and the three transient figures. A separate parameter for each value would also work, but it would put two decimal arguments side by side, and a caller could swap price and weight without any compiler error.

Putting the behaviour in the setters is the other option that the code suggests, for example zeroing the totals whenever Data changes. I reject it because callers must refill Data after deserialization, and that assignment would then erase the totals that were just restored. Property setters must remain plain assignments, both for the serializers and for any code that fills the object from storage.

AvancarData handles the passage of time separately from the movement. It matters by itself, because an item with no sales today would otherwise keep yesterday's daily totals until its next sale. When the new date falls in another month, it zeroes the monthly totals, and when it falls on another day, it zeroes the daily ones. A later time on the same day only moves Data forward.

MesmoDia compares the Date part of both values, so the time of day never closes a period. MesmoMes compares year and month together, because comparing the month alone would treat March of two different years as one period. Neither helper converts between time zones, so callers should use one convention for Data throughout.

Late movements need care, since scales probably do not always deliver their figures in order. If Data is 10 March and a movement of 9 March arrives, AvancarData changes nothing, because the date is earlier. The movement then counts only in the monthly totals. A movement of 28 February belongs to a month that these totals no longer represent, so Acumular leaves everything alone and returns false. The caller can then decide what to do with it, instead of having the figures disappear silently.

The same day always implies the same month, and the small methods beside each pair of totals use that fact. Once Acumular has confirmed the month, SomarTransacoes, SomarPreco and SomarPeso always add to the monthly figure and add to the daily one only when noDia is true. A movement therefore cannot reach a daily total without also reaching the monthly one. Each method sits next to the properties it updates, which follows the order of the file.

Data is not serialized, and this is the most delicate case. A deserialized copy can hold real totals together with a Data of DateTime.MinValue. Assuming that those totals belong to the movement's month would bring back the very mixing I want to prevent, and zeroing them would lose figures. AvancarData therefore throws InvalidOperationException when totals exist without a date. A new object with all six totals at zero has nothing to misplace, so it simply adopts the date.

Making Data a data member would remove that restriction, but it would change the serialized contract, which other programs or saved files may rely on. I keep the attributes and the backing fields as they are and add only methods, which neither serializer writes. The header comment and the comment above the daily counters should tell callers to restore Data first, because that obligation now has a visible consequence.

Acumular also has to refuse input that cannot be right. A movement for another department or item would corrupt the totals, so it raises ArgumentException, and so does a movement without a date. All of these checks, including the one in AvancarData, run before any total changes. I do not compare the scale, because totals for one item may reasonably gather movements from several scales. I also do not reject negative figures, since a reversal is probably expressed that way.

Quantidade stays outside this operation. It is a single serialized value with no daily or monthly counterpart, and nothing in its property says which period it covers. Adding to it would be a guess about what callers store there. PrecoUnitarioItem is likewise not used to calculate anything: the movement's Preco is added as given, on the assumption that it is an amount for the movement and not a unit price, which still has to be checked against the callers.

Tests should pin down the period boundaries: the same day at a later time, the next day in the same month, the first day of the next month, and the same month in another year. They should also cover a late movement within the month, and one from an earlier month that returns false and leaves all six totals and Data unchanged. Two more cases protect the remaining rules: totals without Data must throw until Data is set, and a movement for another item must throw with nothing altered. A round trip through each serializer should confirm that the six totals are still carried.

@@ -5,6 +5,9 @@
  * weight, price, transaction count, date, entry and exit values are kept out of both data-contract
  * and binary serialization, so a deserialized copy holds their default values and must be refilled
  * by the caller.
+ * Acumular adds the weight, price and transaction count of one movement to the daily and monthly
+ * totals, and AvancarData zeroes the totals of a day or month that has ended. Both rely on Data,
+ * so a deserialized copy that holds totals needs Data set again before either one is called.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +25,16 @@
         
         [DataMember]                
         public int CodigoItem { get; set; }
+
+        /// <summary>
+        /// Totals belong to one item of one department, whichever scale the movement came from.
+        /// </summary>
+        private bool MesmoItem(AcumuladoTO outro)
+        {
+            return outro.CodigoDepartamento == CodigoDepartamento
+                && outro.CodigoItem == CodigoItem;
+        }
+
         [DataMember]
         public double PrecoUnitarioItem { get; set; }
 
@@ -67,6 +80,10 @@
             set { FQuantidade = value; }
         }
 
+        /// <summary>
+        /// Peso, Transacoes and Preco are the figures that Acumular reads from a movement. They are
+        /// never changed by it, neither in the movement nor in the object that holds the totals.
+        /// </summary>
         [NonSerialized]
         private decimal FPeso;
         [IgnoreDataMember]
@@ -94,6 +111,11 @@
             set { FPreco = value; }
         }
 
+        /// <summary>
+        /// In a movement, the moment it took place. In an object that holds totals, the date that
+        /// tells which day and which month they refer to. Setting it directly never changes the
+        /// totals; use AvancarData to close the periods that have ended.
+        /// </summary>
         [NonSerialized]
         private DateTime FData;
         [IgnoreDataMember]
@@ -103,6 +125,16 @@
             set { FData = value; }
         }
 
+        private bool MesmoDia(DateTime data)
+        {
+            return data.Date == FData.Date;
+        }
+
+        private bool MesmoMes(DateTime data)
+        {
+            return data.Year == FData.Year && data.Month == FData.Month;
+        }
+
         [NonSerialized]
         private decimal FEntrada;
         [IgnoreDataMember]
@@ -123,7 +155,8 @@
 
         /// <summary>
         /// The daily and monthly counters, prices and weights from here on carry both attributes'
-        /// defaults, so they survive either serializer.
+        /// defaults, so they survive either serializer. Data does not, so it has to be restored
+        /// before more movements are added to totals that were deserialized.
         /// </summary>
         private int FTransacoesDiario;
         [DataMember]
@@ -141,6 +174,13 @@
             set { FTransacoesMensal = value; }
         }
 
+        private void SomarTransacoes(int transacoes, bool noDia)
+        {
+            if (noDia)
+                FTransacoesDiario += transacoes;
+            FTransacoesMensal += transacoes;
+        }
+
         private decimal FPrecoDiario;
         [DataMember]
         public decimal PrecoDiario
@@ -157,6 +197,13 @@
             set { FPrecoMensal = value; }
         }
 
+        private void SomarPreco(decimal preco, bool noDia)
+        {
+            if (noDia)
+                FPrecoDiario += preco;
+            FPrecoMensal += preco;
+        }
+
         private decimal FPesoDiario;
         [DataMember]
         public decimal PesoDiario
@@ -171,6 +218,77 @@
         {
             get { return FPesoMensal; }
             set { FPesoMensal = value; }
+        }
+
+        private void SomarPeso(decimal peso, bool noDia)
+        {
+            if (noDia)
+                FPesoDiario += peso;
+            FPesoMensal += peso;
+        }
+
+        private bool PossuiTotais()
+        {
+            return FTransacoesDiario != 0 || FTransacoesMensal != 0
+                || FPrecoDiario != 0 || FPrecoMensal != 0
+                || FPesoDiario != 0 || FPesoMensal != 0;
+        }
+
+        /// <summary>
+        /// Moves Data forward and zeroes the totals of the day and of the month that have ended.
+        /// A date that is not later than Data changes nothing.
+        /// </summary>
+        public void AvancarData(DateTime data)
+        {
+            if (FData == DateTime.MinValue)
+            {
+                if (PossuiTotais())
+                    throw new InvalidOperationException("Data must be set before totals can be advanced.");
+                FData = data;
+                return;
+            }
+
+            if (data <= FData)
+                return;
+
+            if (!MesmoDia(data))
+            {
+                FTransacoesDiario = 0;
+                FPrecoDiario = 0;
+                FPesoDiario = 0;
+            }
+            if (!MesmoMes(data))
+            {
+                FTransacoesMensal = 0;
+                FPrecoMensal = 0;
+                FPesoMensal = 0;
+            }
+            FData = data;
+        }
+
+        /// <summary>
+        /// Adds a movement of the same department and item to the totals, after closing the periods
+        /// that ended before it. A late movement of the current month counts only in the monthly
+        /// totals. Returns false, with nothing changed, when its month is already closed.
+        /// </summary>
+        public bool Acumular(AcumuladoTO movimento)
+        {
+            if (movimento == null)
+                throw new ArgumentNullException("movimento");
+            if (!MesmoItem(movimento))
+                throw new ArgumentException("The movement belongs to another department or item.", "movimento");
+            if (movimento.FData == DateTime.MinValue)
+                throw new ArgumentException("The movement has no date.", "movimento");
+
+            AvancarData(movimento.FData);
+            if (!MesmoMes(movimento.FData))
+                return false;
+
+            bool noDia = MesmoDia(movimento.FData);
+            SomarTransacoes(movimento.FTransacoes, noDia);
+            SomarPreco(movimento.FPreco, noDia);
+            SomarPeso(movimento.FPeso, noDia);
+            return true;
         }
 
         [IgnoreDataMember]
